When an aperture list file is reloaded and its configuration stays the same, every loaded file that depends on it is reloaded as well, and the user sees no progress. With many dependent files the import dialog looks stuck. Show progress with a short caption, counted only in the files really reloaded, and show nothing when no file depends on the list. Which files are reloaded, and in which order, must stay the same.

The branch for an unchanged configuration walks over the loaded files, drops the ones that do not use the current aperture list, and calls LoadFile on each of the others in the same pass. Nothing in that pass reports how far it is. LoadFile is probably the slow step, since it reads the file again with the chosen aperture list, so the wait grows with the number of dependent files and the user cannot tell how much is left.

The form already offers Progressable, and the handler for changed Gerber options drives it with a Reset that takes a caption and a total, one SetValue per file, and a bare Reset at the end. I follow that same sequence. The simplest version would count every loaded file, but here most of them may be filtered out by the continue statements, so the bar would jump over files that cost nothing. I prefer to find the dependent files first and reload them in a second loop, because only then is the real total known before the first reload.

Take five loaded files, of which the second and the fourth use the current list. Today those two are loaded inside the filtering loop and no progress appears. With the new lines the filtering loop only collects the two, Progressable is reset with a total of 2, the values 1 and 2 follow as each load returns, and the bare Reset clears it. If no file uses the list, the collection is empty, Progressable is not touched at all, and loadedFiles stays empty so UpdateLoaded is skipped as it is now.

I keep each file name together with the aperture list found for it, so LoadFile gets the pair that passed the filter. The order is that of the filtering loop. A file that is not Gerber is still loaded, still counts as one step, and is still left out of loadedFiles. A load that returns false also advances the progress, since the attempt is over. One difference is that the filter now runs for all files before any of them is reloaded. That matters only if loading one dependent file alters the aperture list selection of another, which is probably not the case but should be checked. The caption is a new text passed through the translation call, so the translations probably need an entry for it.

A test should use a form with a mix of dependent and unrelated files and pin down that the total equals the number of dependent files, that the value rises by one per file up to that total, and that the final Reset comes before UpdateLoaded. It should also check that LoadFile receives the same files in the same order with their own aperture lists, and that no progress call happens when nothing depends on the list. The branch for a changed configuration takes another route and is outside this change.

@@ -181,8 +181,10 @@
 
         if (fileNames != null && fileNames.Length > 0) {
           if (loadedParameters == parameters) {
-            // Reload the files which use this aperture list.
-            List<string> loadedFiles = new List<string>();
+            // Find the files which use this aperture list before reloading any of them, so that
+            // the progress is counted only in files which are really reloaded.
+            List<KeyValuePair<string, ApertureListDescriptorObject>> dependentFiles =
+              new List<KeyValuePair<string, ApertureListDescriptorObject>>();
 
             for (int i = 0; i < fileNames.Length; i++) {
               string fileName = fileNames[i];
@@ -196,12 +198,29 @@
               if (!string.Equals(apertureList.FileName, myForm.CurrentFile))
                 continue;
 
-              FileDescriptor gerberFile = new FileDescriptor(fileName, myForm.GetFileFormat(fileName));
-
-              // LoadFile runs before the IsGerber check, so a file that is not Gerber is still
-              // loaded but is left out of UpdateLoaded.
-              if (LoadFile(gerberFile, apertureList) && gerberFile.IsGerber)
-                loadedFiles.Add(fileName);
+              dependentFiles.Add(new KeyValuePair<string, ApertureListDescriptorObject>(fileName, apertureList));
+            }
+
+            // Reload the files found above.
+            List<string> loadedFiles = new List<string>();
+
+            if (dependentFiles.Count > 0) {
+              myForm.Progressable.Reset(GALDELIO.Core.Utility.TranslationController.tr("Reloading files", myForm), dependentFiles.Count);
+              int progress = 0;
+
+              foreach (KeyValuePair<string, ApertureListDescriptorObject> dependentFile in dependentFiles) {
+                string dependentName = dependentFile.Key;
+                FileDescriptor gerberFile = new FileDescriptor(dependentName, myForm.GetFileFormat(dependentName));
+
+                // LoadFile runs before the IsGerber check, so a file that is not Gerber is still
+                // loaded but is left out of UpdateLoaded.
+                if (LoadFile(gerberFile, dependentFile.Value) && gerberFile.IsGerber)
+                  loadedFiles.Add(dependentName);
+
+                myForm.Progressable.SetValue(++progress);
+              }
+
+              myForm.Progressable.Reset();
             }
 
             if (loadedFiles.Count > 0)
